The start/stop feature intent never stops anything. Only "close" and "create" get their own handling, and every other action word is treated as start, including "stop". So "stop the recorder" starts the recorder, "stop camera" launches the camera, and "stop help" opens help. That is the opposite of what the user asked for.

"stop" should close a feature exactly as "close" does. That includes the case where only an app reader mode was heard. Every other action, including none, should behave as it does today, still compared exactly and case-sensitively. The file's comments should describe the new rule.

Today `OnIntentInternal` reads the first value of each entity. It may let an app reader mode stand in for the feature, and then branches on the raw action string. It tests `action == "close"` first and `action == "create"` second. Anything that gets past both tests falls through to the start switch: null, "start", and every other word. The header comment says so outright: any other action, including none, is treated as start.

The handler is registered as "ZT.StartStopFeature", so a spoken stop is one of the commands it exists to serve. Under the present lines, action "stop" with feature "recorder" passes both string tests. It reaches the default arm of the start switch, and the lookup there yields `ExecuteCmds_StartRecorder`. Action "stop" with feature "camera" calls `LaunchCamera` with `CameraModes_Current`. Action "stop" with feature "help" calls `HelpAsync`. In each case the user gets the reverse of what they said.

The cause is plain. Action handling is a chain of literal comparisons, and the fall-through branch means "start". Any action word nobody thought about silently becomes a start.

The fix I want is to resolve the action once into a small closed set of meanings before the feature is dispatched. That set is start, close and create. "stop" maps to close, next to "close" itself. I will add a private enum `FeatureAction` with `Start`, `Close` and `Create`. It gets a static `ActionMap` dictionary from action values to those members, built with `StringComparer.Ordinal`. A `ResolveAction` method returns the mapped member, or `Start` when the action is missing or unknown.

The two `if` tests then compare against `FeatureAction.Close` and `FeatureAction.Create` instead of string literals. The bodies of the close, create and start paths stay exactly as they are: same maps, same calls, same `ConfigureAwait(false)`.

I considered simply widening the first test to `action == "close" || action == "stop"`. It is a one-line fix, but it leaves the dispatch keyed on scattered literals. With the table, the question "which words close?" has one answer in one place, and the comment at the dispatch can state the rule instead of listing strings.

I also considered splitting the three paths into separate async methods. That would move most of the method around without changing behaviour, which is churn for no gain. The resolver is the only new structure this needs.

Making the dictionary ordinal keeps the existing contract. Actions are compared exactly and case-sensitively, as the current comment says. "Stop" with a capital letter still falls to start, just as "Close" does today. I am not widening matching rules while fixing the missing verb.

The null case needs care. `Dictionary.TryGetValue` throws on a null key, and `action` is null whenever no action entity was heard: the entities lookup is null-conditional. `ResolveAction` therefore checks for null first and returns `Start`. That keeps today's behaviour where a bare feature name, such as "finder" with no action, opens the finder through `ExecuteCmds_OpenFinder`.

I also put an explicit "start" entry in the map. It resolves to the same member as the default, but it documents that start is a real action value and not only the fallback.

The app reader mode logic runs before the action is compared, and it does not care about the action. So a command with no feature and mode "speakIt" forces the feature to "appReader" for every action. With the new resolution, "stop" plus mode "speakIt" reaches the close map and yields `ExecuteCmds_CloseAppReader`, which is the sensible result. Today the same input launches the app reader with the SpeakIt view. I will extend the existing comment in that block to say that the mode substitution applies to every action, including stop and close.

Some features only exist on the start side: help, aboutDialog, userInterface, quickAccessBar and messageCenter. With "stop", they now reach the close map as names it does not contain, which is exactly what already happens for "close help". What `ExecuteCommandAsync` does with a missing key is decided in the base class. It probably reports the command as unhandled rather than executing anything, but that still has to be checked. Either way it is better than opening help when the user said stop. I will put a comment at the top of the close path saying that such features reach the lookup as missing names, mirroring the existing comment on the create map.

The camera comment in the start switch says camera start passes the current camera mode. I will add that stopping the camera no longer arrives there and goes through the close map to `ExecuteCmds_CloseCamera`. A later reader then will not assume "stop camera" shares that launch call.

Several comments become false or incomplete and need mending. The file header currently says the action entity picks a map or launch call, and that close and create go only through their own maps while everything else starts. It will now say the action is first resolved to start, close or create, and that "close" and "stop" both close. The dispatch comment keeps its exact, case-sensitive wording and gains the stop examples. The bare `// start` marker becomes a sentence naming what reaches that point. The method summary "Start or Stop a feature" becomes accurate by saying stop closes.

Nothing outside the method changes shape. `Entities` still lists `StartCloseFeatureEntities`, so the grammar is unaffected. The constructor and the intent name stay the same, and the new enum is private to the class. The new enum never has its member names turned into strings, so unlike the entity enum it needs no attribute.

A test for this should pin down several cases. "stop" with "recorder" must yield `ExecuteCmds_CloseRecorder`. "stop" with "camera" must go to the close map and never call `LaunchCamera`. "stop" with no feature and mode "textView" must close the app reader. A null action with "finder" must still yield `ExecuteCmds_OpenFinder`. "close" with "overviewMode" must still yield `ExecuteCmds_CloseViewMode`. "create" with "freezeView" must still yield `ExecuteCmds_CreateFreezeView`. "Stop" with an uppercase S must still take the start path, and an unknown word such as "toggle" must start as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a recognised ZT.StartStopFeature voice command into one ZoomText action. The first value
  * of each entity is read, and an app reader mode entity can stand in for the feature. The action
- * entity then picks a command map or a dedicated launch call. Close and create go only through
- * their own maps, and any other action, including none, is treated as start. Each path ends in one
- * awaited base class call whose boolean becomes the result.
+ * entity is first resolved to start, close or create: "close" and its spoken counterpart "stop"
+ * both close, "create" creates, and any other action, including none, is treated as start. Close
+ * and create go only through their own maps, while start picks a command map or a dedicated
+ * launch call. Each path ends in one awaited base class call whose boolean becomes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		public override IReadOnlyList<string> Entities => EnumToStrings(typeof(StartCloseFeatureEntities));
 
 		/// <summary>
-		/// Start or Stop a feature
+		/// Start, stop, close or create a feature. "stop" closes the feature the same way "close"
+		/// does, so a spoken stop never launches the feature it names.
 		/// </summary>
 		/// <param name="voiceCommandInfo"></param>
 		/// <param name="targetClientOnly"></param>
@@ -48,6 +50,8 @@
 			var entities = EntityHelper.GetEntitiesFirstValue<StartCloseFeatureEntities>(voiceCommandInfo.LanguageRecognitionResponse);
 			var action = entities?[StartCloseFeatureEntities.action];
 			var feature = entities?[StartCloseFeatureEntities.zoomtextFeature];
+			// Resolved once so "stop" reaches the close path instead of falling through to start.
+			var featureAction = ResolveAction(action);
 			// Stays None unless an app reader mode entity matches; the start path passes it on
 			// unchanged.
 			var appReaderFeature = VoiceAssistantTypeLib.AppReaderViews.AppReaderViews_None;
@@ -58,7 +62,8 @@
 				// This is read only when no feature was heard or the feature is already appReader.
 				// A matched mode forces the feature to appReader: for example, no feature plus
 				// mode "textView" gives appReader with the text view. An unmatched mode leaves the
-				// feature as it was, so it may still be null.
+				// feature as it was, so it may still be null. The same applies to every action, so
+				// "stop" or "close" with only mode "speakIt" closes the app reader.
 				var appReaderMode = entities?[StartCloseFeatureEntities.appReaderMode];
 				switch (appReaderMode)
 				{
@@ -80,10 +85,13 @@
 
 			}
 
-			// Actions are compared exactly and case-sensitively; for example, "close" with feature
-			// "finder" maps to the CloseFinder command.
-			if (action == "close")
-			{
+			// Actions are compared exactly and case-sensitively when resolved; for example, "close"
+			// or "stop" with feature "finder" maps to the CloseFinder command, and "stop" with
+			// feature "camera" closes the camera instead of launching it.
+			if (featureAction == FeatureAction.Close)
+			{
+				// Features that can only be started, such as help, reach the lookup as a name
+				// missing from this map.
 				Dictionary<string, VoiceAssistantTypeLib.ExecuteCmds> commandMap = new()
 				{
 					{"overviewMode", VoiceAssistantTypeLib.ExecuteCmds.ExecuteCmds_CloseViewMode},
@@ -96,7 +104,7 @@
 
 				return await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, commandMap, feature).ConfigureAwait(false);
 			}
-			else if (action == "create")
+			else if (featureAction == FeatureAction.Create)
 			{
 				// Only freezeView can be created; any other feature reaches the lookup as a name
 				// missing from this map.
@@ -108,7 +116,8 @@
 				return await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, commandMap, feature).ConfigureAwait(false);
 			}
 
-			// start
+			// start: reached for "start", for no action and for any action that does not resolve
+			// to close or create
 			switch (feature)
 			{
 				// A feature of appReader without a matched mode launches with the None view.
@@ -117,7 +126,7 @@
 
 				case "camera":
 					// Camera start passes the current camera mode instead of going through a map
-					// lookup.
+					// lookup. Stopping the camera never reaches here; it goes through the close map.
 					return await LaunchCamera(voiceCommandInfo, targetClientOnly, VoiceAssistantTypeLib.CameraModes.CameraModes_Current).ConfigureAwait(false);
 
 				case "help":
@@ -145,6 +154,56 @@
 		}
 		#endregion // IntentHandlerBase overrides
 
+		#region private -- action resolution
+		/// <summary>
+		/// What a recognised action asks to do with the feature
+		/// </summary>
+		enum FeatureAction
+		{
+			/// <summary>
+			/// Open, show or launch the feature; also used for no action and unknown actions
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// Close the feature through the close command map
+			/// </summary>
+			Close,
+
+			/// <summary>
+			/// Create the feature through the create command map
+			/// </summary>
+			Create,
+		};
+
+		/// <summary>
+		/// Action entity values with a known meaning. Keys are compared exactly and
+		/// case-sensitively, so "Stop" is not the same action as "stop".
+		/// </summary>
+		static readonly Dictionary<string, FeatureAction> ActionMap = new(StringComparer.Ordinal)
+		{
+			{"start", FeatureAction.Start},
+			{"close", FeatureAction.Close},
+			{"stop", FeatureAction.Close},
+			{"create", FeatureAction.Create},
+		};
+
+		/// <summary>
+		/// Resolve the action entity value to the action to perform
+		/// </summary>
+		/// <param name="action">First value of the action entity; null when no action was heard</param>
+		/// <returns>The resolved action; Start for a missing or unknown action</returns>
+		static FeatureAction ResolveAction(string action)
+		{
+			if (action != null && ActionMap.TryGetValue(action, out var featureAction))
+			{
+				return featureAction;
+			}
+
+			return FeatureAction.Start;
+		}
+		#endregion // private -- action resolution
+
 		#region private enum
 		/// <summary>
 		/// ZoomText feature entities
